A weekly meeting arrives as a WeeklyMeetingModel, but the meeting plan record is a TRNSMEETINGPLAN, and nothing connects the two. Each caller has to copy the fields by hand, and two names differ (CreatedBy against CREATEBY, Latitide against LATITUDE), so a copy can easily drop the creator or the latitude. I want one supported way to build a meeting plan from a weekly meeting, with the creation moment given explicitly.

Both classes describe the same meeting. TRNSMEETINGPLAN has ID, STARTDATE, ENDDATE, STARTTIME, ENDTIME, AGENDA, CREATEBY, LATITUDE, LONGITUDE, CREATEDATE, PENDINGATID, PENDINGATNAME and STATUS, each behind a backing field. WeeklyMeetingModel holds the same values apart from the creation date as auto-properties with different casing, and also carries approval, link, image and row fields. Neither class offers a way to turn one into the other. Any code that stores a weekly meeting as a plan has to list every field itself. The two spelling mismatches the file already warns about, CreatedBy against CREATEBY and Latitide against LATITUDE, are exactly where such a hand copy or name-matching copy goes wrong. A plan built that way probably ends up with CREATEBY null and LATITUDE 0.

I want a static FromWeeklyMeeting on TRNSMEETINGPLAN that takes the model and a DateTime for the creation moment. WeeklyMeetingModel has no creation date. I could default CREATEDATE to DateTime.Now inside the method, but that puts a clock call into a plain model and hides which time zone is meant. The caller already knows when the record is made, so it passes the value in. I also considered a ToMeetingPlan method on WeeklyMeetingModel. That would make the weekly model depend on the plan, and the plan is the target of the conversion, so a factory on the target reads more naturally. I am not adding a constructor either. A constructor would remove the implicit parameterless one, and callers and deserializers probably rely on it.

The method copies Id, the four date and time strings, Agenda, CreatedBy, Latitide, Longitude, Pendingatid, Pendingatname and Status into their counterparts. The strings go across unchanged. Their format and order are still not checked, which matches the existing comment on the start and end fields. checkRadio, ApprovalDocNum, docNo, agendaurl, MeetingLink, image and rowData have no place in TRNSMEETINGPLAN, so the method skips them, and its summary says so. A null model throws ArgumentNullException rather than a NullReferenceException from deep inside the initializer. The file header says what each class can do, so it also needs a sentence about the new conversion.

Example: a model with Id 7, CreatedBy "E100", Latitide 12.5, Longitude 77.25 and Status "Pending", converted with createDate 2024-03-04 10:00. Today there is no call for this, and a copier that goes by matching names would probably leave CREATEBY null and LATITUDE 0.0. With the factory the result has ID 7, CREATEBY "E100", LATITUDE 12.5, LONGITUDE 77.25, STATUS "Pending" and CREATEDATE 2024-03-04 10:00. A model whose image holds a long base64 string gives the same plan as one whose image is "", because image is never copied.

Nothing existing changes. WeeklyMeetingModel keeps ShallowCopy and all its property names, so deserialization by Newtonsoft and the copy-then-clear-image step elsewhere behave as before. A test should pin down the two renamed fields, that CREATEDATE equals the argument, that the optional fields leave no trace, and that a null model throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Defines two meeting-plan shapes. TRNSMEETINGPLAN stores dates and times as strings, coordinates
  * as Double and the creation moment as DateTime, all through plain backing-field properties.
  * WeeklyMeetingModel holds the same kinds of values as auto-properties, adds approval, link and
- * image fields, and can copy itself member by member.
+ * image fields, and can copy itself member by member. A TRNSMEETINGPLAN can be built from a
+ * WeeklyMeetingModel, with the creation moment supplied by the caller.
  */
 using System;
 
@@ -208,6 +209,37 @@
             {
                 status = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a meeting plan from a weekly meeting. CreatedBy goes to CREATEBY and Latitide to
+        /// LATITUDE. WeeklyMeetingModel has no creation moment, so it is passed in as createDate.
+        /// The approval, link, image, checkRadio and rowData members have no counterpart here and
+        /// are not carried over. Date and time strings are copied as they are.
+        /// </summary>
+        public static TRNSMEETINGPLAN FromWeeklyMeeting(WeeklyMeetingModel model, DateTime createDate)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            return new TRNSMEETINGPLAN
+            {
+                ID = model.Id,
+                STARTDATE = model.StartDate,
+                ENDDATE = model.EndDate,
+                STARTTIME = model.StartTime,
+                ENDTIME = model.EndTime,
+                AGENDA = model.Agenda,
+                CREATEBY = model.CreatedBy,
+                LATITUDE = model.Latitide,
+                LONGITUDE = model.Longitude,
+                CREATEDATE = createDate,
+                PENDINGATID = model.Pendingatid,
+                PENDINGATNAME = model.Pendingatname,
+                STATUS = model.Status
+            };
         }
     }
 
